When a stage in the engine tests gets stuck, the frame loops run out silently. The next check then fails on a wrong type or state, without showing where the stage has been. The start shared by the tests also looks only at the type of the current stage, so a destroyed login stage would pass for a fresh one. Waiting for a stage should fail with the states or stages it went through, and the shared start should accept only a living login stage. Also cover the counterpart of the return from the town: a login stage that follows the launch must leave scene objects alone.

Three places here wait for a stage by counting frames. `StartToLogin` steps up to 100 frames until `Stage.curstage` is a `LoginStage`, the launch test steps up to 100 while the launch stage is current, and the town test steps up to 30 while the state path is "start". None of these loops notices that it has run out. It simply ends, and whichever check comes next takes the blame.

That makes a failure hard to read. Suppose the launch stage hangs in "mainloop/LoadTableState". The launch loop adds that same string for every remaining frame, and after 100 frames the run goes on. `Assert.Contains` is satisfied, because the state was seen, and the failure comes only at a later check such as the `Assert.IsType<LoginStage>` one, which says that the type is wrong and nothing about the state. The useful information sits in `seen`, but nobody prints it.

The loop in `StartToLogin` has a second weakness. The test `Stage.curstage is LoginStage` is a plain type test, and it is true even for an engine object that has been destroyed. If a previous test ends on the login stage and the static reference outlives the cleared scene, the loop does zero frames and `Assert.IsType` passes on the dead stage. Whether `TestGame.ClearScene` resets that static still has to be checked, but the shared start should not depend on it. Comparing with null through the engine's operator treats a destroyed object as null, which is the meaning the file relies on elsewhere.

I want one waiting helper, `RunUntil`, which takes the condition, the number of frames and a way to describe the present position. Before each frame it records the description, skipping one that equals the last recorded, and at the end it asserts that the condition holds, with the trail in the message. `TestGame.Until` already exists and the town test uses it, but it is given only a condition there, so it has no way to know which state path matters. Changing it would reach beyond these tests, so a helper here is the smaller step.

With the hang above, the present launch loop leaves a list with the same path repeated many times and no message. With `RunUntil`, a launch that passes through "start" and then sticks fails with "not there after 100 frames: start > mainloop/LoadTableState". In a good run the returned trail still holds every distinct path seen, so the check for "mainloop/LoadTableState" keeps its meaning. Collapsing only neighbouring repeats matters: a state that is entered a second time later still appears a second time.

The description has to be asked for only while the condition does not yet hold. In the launch test it reads `launch.stateMachine`, and once the stage has changed that object is on its way out. So the trail stops at the last frame before the handover, just as `seen` does now, and the final assertion uses only what is already recorded. For `StartToLogin` the description is the type name of the current stage, or "no stage" where there is none, because the first frame may well come before any stage exists.

The frame limits stay at 100, 100 and 30, and so do the checks after the loops. A limit that is reached on the very last frame still counts as success, since the condition is read again after the loop; today the later assertions have the same tolerance. `StartToLogin` keeps its signature, which matters because another test class calls it without arguments and expects to come out at the login stage. It still does, only now with the guarantee that the stage is alive.

The other gap is in coverage. The town case puts a `townObject` into the scene and returns with `lastStage` set to `StageType.TownStage`. That alone cannot tell a scene load from any other reason for the object to vanish, for instance if replacing a stage always cleared the scene. The counterpart is a login stage whose `lastStage` is `StageType.LaunchStage`, with an object in the scene that has to survive until the stage runs. Both cases replace the running stage in the same three steps, so I move those into `LoginAfter`, with the previous stage as its argument.

The new case steps one frame first, as the town case does, since the state machine is probably not ready before the stage has woken. Then it waits for the path "mainloop" instead of asserting it after a fixed frame, because how many frames a stage made outside the frame loop needs is not the point. It pins down two things: the scene object is still there, and exactly one stage remains, so the old login stage really is gone. I leave the windows out of it, because when the login window opens is a separate question.

One detail concerns the delegate types. Importing the whole `System` namespace would make the bare name `Object` ambiguous with the engine's, and these tests call `Object.Destroy` and `Object.FindObjectsOfType`. Writing `System.Func` in full in the one signature that needs it avoids that and leaves the imports as they are.

@@ -5,6 +5,30 @@
 // The engine stand-in as the game's first stages and windows use it.
 public class EngineTests
 {
+    // Runs frames until the condition holds and returns what was described before each frame, with repeats
+    // in a row told once. When the frames run out it fails with that trail, so a stuck stage says where.
+    static List<string> RunUntil(System.Func<bool> done, int frames, System.Func<string> describe)
+    {
+        var trail = new List<string>();
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            string now = describe();
+            if (trail.Count == 0 || trail[trail.Count - 1] != now) trail.Add(now);
+            TestGame.Frames(1);
+        }
+        Assert.True(done(), "not there after " + frames + " frames: " + string.Join(" > ", trail));
+        return trail;
+    }
+
+    // Replaces the running stage by a new login stage that follows the given one.
+    static LoginStage LoginAfter(StageType last)
+    {
+        Object.Destroy(Stage.curstage.gameObject);
+        LoginStage login = Stage.CreateStage<LoginStage>();
+        login.lastStage = last;
+        return login;
+    }
+
     // The active states below the machine, outermost first: "mainloop/LoadTableState".
     internal static string StatePath(fsm.Machine machine)
     {
@@ -18,7 +42,9 @@
     {
         TestGame.ClearScene();
         Program.CreateScene();
-        for (int i = 0; i < 100 && !(Stage.curstage is LoginStage); i++) TestGame.Frames(1);
+        // A destroyed login stage left over from an earlier scene equals null and does not count.
+        RunUntil(() => Stage.curstage != null && Stage.curstage is LoginStage, 100,
+            () => Stage.curstage == null ? "no stage" : Stage.curstage.GetType().Name);
         Assert.IsType<LoginStage>(Stage.curstage);
     }
 
@@ -32,12 +58,7 @@
         Assert.Equal(StageType.LaunchStage, launch.stageType);
         Assert.Single(Object.FindObjectsOfType<Stage>());
 
-        var seen = new List<string>();
-        for (int i = 0; i < 100 && Stage.curstage == launch; i++)
-        {
-            seen.Add(StatePath(launch.stateMachine));
-            TestGame.Frames(1);
-        }
+        List<string> seen = RunUntil(() => Stage.curstage != launch, 100, () => StatePath(launch.stateMachine));
         Assert.Contains("mainloop/LoadTableState", seen);
         Assert.NotNull(root.GetComponent<LoaderManager>());
         LoginStage login = Assert.IsType<LoginStage>(Stage.curstage);
@@ -55,21 +76,35 @@
     {
         StartToLogin();
         GameObject root = MainGame.Instance.gameObject;
-        Object.Destroy(Stage.curstage.gameObject);
-        LoginStage back = Stage.CreateStage<LoginStage>();
-        back.lastStage = StageType.TownStage;
+        LoginStage back = LoginAfter(StageType.TownStage);
         GameObject townObject = new GameObject("town object");
 
         TestGame.Frames(1);
         Assert.Equal("start", StatePath(back.stateMachine));
         Assert.Contains("[LoadingWindow]", Program.Screen());
-        for (int i = 0; i < 30 && StatePath(back.stateMachine) == "start"; i++) TestGame.Frames(1);
+        RunUntil(() => StatePath(back.stateMachine) != "start", 30, () => StatePath(back.stateMachine));
         Assert.Equal("mainloop", StatePath(back.stateMachine));
         TestGame.Until(() => !Program.Screen().Contains("[LoadingWindow]"));
 
         Assert.True(townObject == null);
         Assert.True(root != null && back != null);
         Assert.Contains("[LoginWindow]", Program.Screen());
+    }
+
+    // The counterpart of the return from the town: a stage that follows the launch loads no scene, so what
+    // stands in the scene is still there when the stage runs.
+    [Fact]
+    public void AStageAfterTheLaunchRunsWithoutClearingTheScene()
+    {
+        StartToLogin();
+        LoginStage login = LoginAfter(StageType.LaunchStage);
+        GameObject sceneObject = new GameObject("scene object");
+
+        TestGame.Frames(1);
+        RunUntil(() => StatePath(login.stateMachine) == "mainloop", 30, () => StatePath(login.stateMachine));
+
+        Assert.True(sceneObject != null, "a stage after the launch must not clear the scene");
+        Assert.Single(Object.FindObjectsOfType<Stage>());
     }
 
     // The notice window copies its row template for a second row at once; the copy's fields must point into
